Once a block of records has been fetched from the buffer, it counts as sent for good. If its transfer to the controller then fails, those records are lost: the next fetch carries on behind them, and with compression on, the following records are encoded against one the controller never received.

The caller needs a way to put the most recently fetched block back, so that the next fetch starts at the same record and from the same compression state. It should work for normal and simulated fetches, report whether anything was put back, and leave ordinary fetching exactly as it is.

The buffer treats handing out and sending as the same thing. GetSim moves myPosition past the records it returns before the caller has done anything with them, and Get leaves the position behind the packed records in the same way. Nothing keeps the place where a block began, so nobody can go back there afterwards.

That matters because the transfer can fail. The job code passes the packed bytes, the record count and the sum to WRITE_DATA and branches on the result, so a refused block is a case the program already knows about. By then the buffer has moved on, and the only way to reset it is Clear, which throws away the whole queue.

Moving the position back would be enough for simulated and uncompressed output, but not for compressed output. The class comment says that the first record after Clear goes out in full and that later ones carry only changed fields, measured against the last sent record. That reference is myLastDopiszDane, and myStart says whether the full record is still due. Both have advanced to the end of the lost block by the time the failure is known.

Suppose the first compressed block after Clear is lost. Its first record goes out in full, so myStart is false afterwards and myLastDopiszDane equals the last record of the block. If I reset only the position, record 0 is encoded as a difference from that last record. The controller has neither, so it would work from wrong values. For a motion controller that is worse than a visible failure, so the position, the reference record and the start flag have to go back together.

I therefore save these three values just before a block is taken and restore them on request. DOPISZ_DANE has to be a value type for the existing field-by-field update of the reference to be safe, since otherwise that update would alter the queued records themselves. A plain assignment is therefore a true copy, and saving it costs one struct copy per block, not one per record.

One alternative is to keep the last byte array and return it again. That would repeat the bytes exactly, but it does nothing for GetSim, which returns objects, and it would leave the buffer believing that the records are sent, so the pending count would be wrong in the meantime. Another is to advance the position only after the caller confirms a block. That changes the contract for every present caller, because a caller that never confirms would receive the same block forever. Taking a block back is opt-in and leaves everyone else alone.

The order inside Get matters. DelOldData shifts the position when it trims, so the saved position has to be taken after it. With a position of 20001, trimming removes 10000 records and leaves the position at 10001. Saving before the trim would keep 20001, and restoring that would land 10000 records too far on. Saved afterwards, the value is 10001 and matches the list. Trimming happens only at that point in Get, immediately before a fresh save, so a saved position cannot go stale through trimming.

GetSim has two branches that do the same work, one for a full block and one for the rest of the list. The save has to cover both, and I prefer one path to two copies of it. Taking the smaller of Count and C_PIC32MX460F512L gives the same results: with 451 pending it returns 450 and then 1, and with exactly 450 it returns all of them. The trailing null is no longer needed, because an empty queue should already leave through the early null return above.

With 1000 records queued, GetSim today returns records 0 to 449 and then 450 to 899. If the second block is lost, the next call returns 900 to 999, and the 450 records in between are never seen again. With the new method, taking the block back after the second call puts the position at 450 again. The next call returns 450 to 899, and the one after that returns the last 100.

Only one block can be taken back, and only once. Right after the restore the flag is cleared, so a second request returns false and changes nothing until another block has been handed out. Going further back would need a history of compression states, and a caller that reacts to each failed transfer has no use for it. Clear must drop the saved state as well, because otherwise a position from the old queue could be restored into a new, shorter one.

A fetch that returns null does not save anything, so the block that can be taken back remains the last one that really contained records. That suits a caller that only notices the failure after asking once more. If packing throws halfway through, the save has already happened, so the same request also repairs a reference that has advanced over records nobody received.

The repeated block need not be byte for byte the same. If records are appended in between, a block that was short because the list ended can now take more of them, and if SetDataEnd marks the last record meanwhile, the repeat carries that mark. Both are what the controller should get, since the first attempt never arrived. What is guaranteed is the same first record and the same compression state. Number_Of_Structs and DeltaSum keep describing the block packed last, and the next Get restarts the sum in any case.

The buffer cannot tell whether a failed transfer was refused or was accepted with the reply lost. In the second case, sending the block again would repeat the motion, so the decision has to stay with the caller, and the method comment should say so plainly. The job code goes through the wrapper around this buffer, which will need a small forwarding method before a retry can use it. That is a separate step, and until then nothing behaves differently.

A test should pin down the simulated sequence above, including the false result of a second request and of one made after Clear. For compression it should fetch the first block, take it back, fetch again and compare the arrays, which must be equal and start with 0xFF 0xFF. The same comparison on a later block proves that the reference record is restored, and one run past position 20000 covers the trim. Finally, a sequence without any take-back should produce the same blocks as today.

@@ -1,7 +1,8 @@
 /*
  * Queues motion records for a controller and hands them out in blocks sized to the controller's
  * buffer, either as fixed-length serialized structs or as delta-compressed records. AddRange
- * appends records, Get and GetSim move a read position through the list, and Clear starts over.
+ * appends records, Get and GetSim move a read position through the list, TakeBackLastBlock moves it
+ * back to the start of the latest block, and Clear starts over.
  * Compression keeps the last sent record as shared state, so the first record after Clear goes out
  * in full and later ones carry only changed fields. DelOldData trims sent records from the front
  * and counts them, so GetCurrentWorkData can still map the controller's reported index onto the
@@ -42,9 +43,25 @@
         private DOPISZ_DANE myLastDopiszDane;
         /// <summary>
         /// True until the first compressed record is built; Clear sets it again so the next run
-        /// starts with a full record.
+        /// starts with a full record, and so does taking back the block that held that record.
         /// </summary>
         private Boolean myStart = true;
+        /// <summary>
+        /// True while the block handed out most recently can still be taken back.
+        /// </summary>
+        private Boolean myCanTakeBack;
+        /// <summary>
+        /// myPosition as it was before the most recent block was handed out.
+        /// </summary>
+        private int myPositionBefore;
+        /// <summary>
+        /// myLastDopiszDane as it was before the most recent block was handed out.
+        /// </summary>
+        private DOPISZ_DANE myLastDopiszDaneBefore;
+        /// <summary>
+        /// myStart as it was before the most recent block was handed out.
+        /// </summary>
+        private Boolean myStartBefore;
         /// <summary>
         /// Total records removed from the front by DelOldData, needed to translate controller
         /// indices.
@@ -93,6 +110,34 @@
             myPosition = 0;
             myDelPosCounter = 0;
             myStart = true;
+            // A block of the old list must not be put back into the new one.
+            myCanTakeBack = false;
+        }
+
+        /// <summary>
+        /// Puts the block of the most recent successful Get or GetSim back in front of the pending
+        /// records, so the next call starts with the same record and the same compression state.
+        /// Only one block can be taken back, and only once. Number_Of_Structs and DeltaSum keep
+        /// the values of the block until the next one is packed.
+        /// </summary>
+        /// <remarks>
+        /// Only call this when the controller has not accepted the block; otherwise its motion is
+        /// carried out twice.
+        /// </remarks>
+        /// <returns>true if a block was put back, false if there was none</returns>
+        public Boolean TakeBackLastBlock()
+        {
+            if (!myCanTakeBack)
+            {
+                return false;
+            }
+            // The reference record has to go back together with the position. Otherwise the
+            // repeated records would be compressed against one the controller never received.
+            myPosition = myPositionBefore;
+            myLastDopiszDane = myLastDopiszDaneBefore;
+            myStart = myStartBefore;
+            myCanTakeBack = false;
+            return true;
         }
 
         /// <summary>
@@ -158,21 +203,13 @@
                 return null;
             }
 
-            if (Count > C_PIC32MX460F512L)
-            {
-                List<P32OutputData> ret = myDeltaPic.GetRange(myPosition, C_PIC32MX460F512L);
-                myPosition += C_PIC32MX460F512L;
-                myCountOfStructsConverted = C_PIC32MX460F512L;
-                return ret;
-            }
-            if (myPosition < myDeltaPic.Count)
-            {
-                List<P32OutputData> ret = myDeltaPic.GetRange(myPosition, myDeltaPic.Count - myPosition);
-                myCountOfStructsConverted = myDeltaPic.Count - myPosition;
-                myPosition = myDeltaPic.Count;
-                return ret;
-            }
-            return null;
+            RememberBlockStart();
+            // A full block, or the shorter rest at the end of the list.
+            int blockCount = Math.Min(Count, C_PIC32MX460F512L);
+            List<P32OutputData> ret = myDeltaPic.GetRange(myPosition, blockCount);
+            myPosition += blockCount;
+            myCountOfStructsConverted = blockCount;
+            return ret;
         }
 
         public P32OutputData GetCurrentWorkData()
@@ -200,6 +237,8 @@
             Byte[] aBytes = new Byte[GetSizeBuffer(myConnector) * myStructLength];
             // Trimming comes first so myPosition is already shifted when packing starts.
             DelOldData();
+            // Remembered after trimming, so the saved position fits the shortened list.
+            RememberBlockStart();
             // The sum restarts per block, so DeltaSum covers only the records packed by this call.
             myPufferSumTester.ResetSum();
 
@@ -396,6 +435,18 @@
         #endregion
         #region private methods
         /// <summary>
+        /// Saves everything that handing out a block changes and TakeBackLastBlock has to restore.
+        /// Must run after any trimming and before the first record of the block is packed.
+        /// </summary>
+        private void RememberBlockStart()
+        {
+            myPositionBefore = myPosition;
+            myLastDopiszDaneBefore = myLastDopiszDane;
+            myStartBefore = myStart;
+            myCanTakeBack = true;
+        }
+
+        /// <summary>
         /// When more than 20000 records have been sent, the first 10000 are removed and both
         /// counters shift. Example: position 20001 becomes 10001 and myDelPosCounter grows by
         /// 10000.
